Streamed downloads fail badly in two ways. If the server sends its headers and then goes silent, the copy waits until the caller cancels, however long that takes. If the server refuses the download, the exception has no server text, and a 418 reply always surfaces as Unknown because its body is never read.

A download whose body stays silent for longer than the configured Timeout should fail as Timeout. A long download that keeps delivering data must still succeed. Refused downloads should carry the server's text and be classified like ordinary requests. Caller cancellation and existing signatures stay as they are.

The streaming path asks for response headers first and then copies the body into the caller's stream. That is right for large files, but it splits the request into two phases, and the second is barely supervised. The copy is a single CopyToAsync call that receives only the caller's token. Nothing in that call knows about the Timeout field, so once the headers are in, only data, an error or the caller can end the wait.

The second gap is in the RestResponse built after the copy. It fills in encoding, length, media type, status code and more, but never Content. ThrowOnError uses response.Content as the exception message, so a refused download reaches it with a status and no text. The closing comment there says Unknown is reached for 418 without a readable body, and a streamed 418 can never have a readable one. The explanation is lost before classification starts.

The same object limits the first case too. ResponseStatus is either Completed or Error, so a streamed response has no way to say that it ran out of time. Stopping a silent copy is therefore only half of the work. The result has to be marked as TimedOut, and ThrowOnError has to recognise that mark when the status code is 200, because that status has no case of its own and ends as Unknown.

For the silent body I want a limit on the gap between pieces of data, not on the whole transfer. Putting one deadline around CopyToAsync would be shorter, but with the default of 30000 ms it would kill every healthy download that needs more than half a minute. So I replace the call with a read and write loop, CopyBodyAsync, where each read gets its own source linked to the caller's token and cancelled after the timeout. The clock starts afresh with every read.

Only the reads are timed. The write to the target uses the caller's token alone, since slow storage says nothing about the server. Time spent obtaining the target stream is not counted either, because the first clock starts when the first read does. The buffer is 81920 bytes, an ordinary size for stream copying, so a fast download allocates one small cancellation source per chunk, which is negligible next to the network call.

Telling a stall from a cancellation needs care, because both appear as a cancelled read. The loop treats a failed read as a stall only if its own source has fired and the caller's token has not. If the caller has cancelled, the exception passes through, and the existing filter lets an OperationCanceledException out unchanged. I catch any exception type under that condition, because some platform streams probably report an aborted read as an I/O error.

CopyBodyAsync returns false on a stall instead of throwing. I considered throwing TimeoutException from it and testing the exception type later, but a target stream could raise the same type for its own reasons and would then be mistaken for a silent server. With the boolean, the stalled flag is set in exactly one place. The caller of the loop then throws, which skips the empty-result check and goes through the same recording and closing steps as any other failed copy.

Take a server that answers 200, sends 1048576 bytes and goes quiet. Under the present lines CopyToAsync keeps waiting, and if the caller passed no token nothing there ends the wait. Under the new lines the read after the last chunk is abandoned after 30000 ms, stalled becomes true, ResponseStatus is TimedOut with StatusCode 200, and the check after the switch throws LogicExceptionType.Timeout. If the same server instead sends a chunk every 20 seconds for ten minutes, no single read reaches the limit and the copy finishes.

For refused downloads I read the text inside the OnAfterRequest hook, which already captures the HttpResponseMessage. The existing guard shows that DownloadStreamAsync can come back without a stream, so waiting for one would be the wrong moment. In the hook the response has just arrived and is certainly open. The hook becomes asynchronous, and for a successful status it still does nothing but store the response.

Now take a 400 whose body is "Bad name", including the quotes. Today the built response has a null Content, so the exception message is null. With the change, Content holds that text before ThrowOnError runs, and the existing rewriting can turn it into a message as it does for an ordinary request. A 418 with a proper body becomes parseable in the same way, so its kind changes from Unknown to the one ordinary requests already produce. That is a visible difference for callers, and it is the point of the work.

Reading the error text must never make things worse. ReadErrorContentAsync returns null when there is no body, when reading throws, when it takes longer than Timeout or when the caller cancels meanwhile; the status code then decides the outcome alone, as it does now. It uses a delay raced against the read because the ReadAsStringAsync overload that accepts a token does not exist on every target framework. A read that loses the race is simply abandoned. One cost is that a refused download now fails only after its text has been read or that limit has passed.

An empty or blank text also becomes null. The JSON library turns an empty string into a null object without complaining, whereas null input makes it throw, so handing over an empty string could make a bodiless 418 look successfully parsed. Null keeps bodiless refusals exactly where they are today.

Timeout is copied into a local before the work is queued, so a subclass that changes the field during a download influences only later calls. Its comment has to mention the new role, and so does the description at the top of the file. Callers that pass request, writeTo, autoCloseStream and token compile unchanged. A stalled copy can leave a partly written target, as any interrupted copy already does, and a request that fails before any headers arrive is outside this change.

Tests should pin down a body that stalls after some bytes, one that is slow but steady past the total limit, and a caller cancelling during a read, which must surface as cancellation and not as Timeout. For refusals I want a 400 with a JSON string, a 418 with a valid body, a 418 with an empty one that stays Unknown, and an error body that itself never finishes. Ordinary requests deserve one check that a 200 with undeserializable data still ends as Unknown, since the new check after the switch is shared with them.

@@ -4,7 +4,9 @@
  * thread pool and hands the response to ThrowOnError. ThrowOnError returns quietly on success and
  * otherwise turns status codes and transport failures into LogicException kinds. The streaming
  * overload copies the body into a caller-chosen stream and builds its own RestResponse from the
- * captured HttpResponseMessage, so its failures go through the same classification. Before
+ * captured HttpResponseMessage and, for an unsuccessful status, from the text of its body, so its
+ * failures go through the same classification. Its copy gives up with a timeout when the server
+ * sends nothing for longer than Timeout. Before
  * response.Content becomes an exception message, ThrowOnError may rewrite it through
  * FormatResponseStringContent and TryToDeserializeContent.
  */
@@ -32,8 +34,10 @@
     public abstract class BaseLogic
     {
         /// <summary>
-        /// Milliseconds, read by PrepareRequest on every call (30000 ms = 30 s); a subclass can
-        /// change it before a call to affect later requests.
+        /// Milliseconds, read on every call (30000 ms = 30 s); a subclass can change it before a
+        /// call to affect later requests. PrepareRequest applies it to the request. A streamed
+        /// download also uses it as the longest wait for the next part of the body and for the
+        /// text of an unsuccessful response; it doesn't limit the download as a whole.
         /// </summary>
         protected int Timeout = 30000;
 
@@ -96,19 +100,30 @@
             // the copy starts.
             request.CompletionOption = HttpCompletionOption.ResponseHeadersRead;
 
+            // Read once, so a change of Timeout during the download affects only later calls.
+            var stallTimeout = Timeout;
+
             var response = await PerformRequestAsync(request, async () =>
             {
                 HttpResponseMessage httpResponse = null;
                 Exception exception = null;
                 Stream? writeTo = null;
+                string errorContent = null;
+                var stalled = false;
                 try
                 {
                     // The hook captures the HttpResponseMessage so the factory and the synthesized
-                    // RestResponse below can read its status and headers.
-                    request.OnAfterRequest = response =>
+                    // RestResponse below can read its status and headers. The text of an
+                    // unsuccessful response is read here too, while the response is certainly
+                    // open, because a refused download may never produce a stream.
+                    request.OnAfterRequest = async response =>
                     {
                         httpResponse = response;
-                        return default;
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            errorContent = await ReadErrorContentAsync(response, stallTimeout, token);
+                        }
                     };
 
                     // A null download stream is turned into an exception so it ends up in
@@ -130,7 +145,13 @@
                         }
 
 
-                        await responseStream.CopyToAsync(writeTo, token);
+                        // The copy ends early when the server stops sending. The flag makes the
+                        // response below report a timeout instead of a general error.
+                        stalled = !await CopyBodyAsync(responseStream, writeTo, stallTimeout, token);
+                        if (stalled)
+                        {
+                            throw new TimeoutException("Response stream stopped sending data before it was complete");
+                        }
 
                         // An empty result after a successful copy counts as a failure and is
                         // recorded like any other exception.
@@ -157,17 +178,21 @@
                     }
                 }
 
-                // Builds the response ThrowOnError expects. ResponseStatus is Completed only when
-                // nothing was thrown and the HTTP status was successful. Without a captured
-                // response, StatusCode falls back to 0, which routes ThrowOnError into its
-                // no-response branch.
+                // Builds the response ThrowOnError expects. ResponseStatus is TimedOut when the
+                // body stalled and Completed only when nothing was thrown and the HTTP status was
+                // successful. Content is set only for an unsuccessful status, since a successful
+                // body goes to the caller's stream. Without a captured response, StatusCode falls
+                // back to 0, which routes ThrowOnError into its no-response branch.
                 return new RestResponse()
                 {
+                    Content = errorContent,
                     ContentEncoding = httpResponse?.Content?.Headers?.ContentEncoding,
                     Version = httpResponse?.RequestMessage?.Version,
                     ContentLength = httpResponse?.Content?.Headers?.ContentLength,
                     ContentType = httpResponse?.Content?.Headers?.ContentType?.MediaType,
-                    ResponseStatus = exception == null && httpResponse?.IsSuccessStatusCode == true ? ResponseStatus.Completed : ResponseStatus.Error,
+                    ResponseStatus = stalled
+                        ? ResponseStatus.TimedOut
+                        : exception == null && httpResponse?.IsSuccessStatusCode == true ? ResponseStatus.Completed : ResponseStatus.Error,
                     ErrorException = exception,
                     ResponseUri = httpResponse?.RequestMessage?.RequestUri,
                     Server = httpResponse?.Headers?.Server?.ToString(),
@@ -285,6 +310,13 @@
                     break;
             }
 
+            // A streamed body can stall after a successful status has arrived, so a timeout is
+            // possible outside the status 0 branch as well.
+            if (response?.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new LogicException(LogicExceptionType.Timeout, response.Content);
+            }
+
             // Reached for statuses with no case, for status 0 with no recognized cause and for 418
             // without a readable body.
             throw new LogicException(LogicExceptionType.Unknown, response?.Content);
@@ -322,6 +354,83 @@
             {
                 return await _client.ExecuteAsync<TValue>(request, token);
             }, token);
+        }
+
+        /// <summary>
+        /// Copies the body until its end and yields true, or yields false when a single read gets
+        /// no data within stallTimeout milliseconds. The time starts again with every read, and
+        /// writing to the target isn't timed. Cancellation by the caller is thrown as usual.
+        /// </summary>
+        private static async Task<bool> CopyBodyAsync(Stream source, Stream target, int stallTimeout,
+            CancellationToken token)
+        {
+            var buffer = new byte[81920];
+
+            while (true)
+            {
+                int read;
+                using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    stallSource.CancelAfter(stallTimeout);
+
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+                    }
+                    catch (Exception) when (stallSource.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        // Only the timer has fired, so the server is silent and the caller is
+                        // still waiting.
+                        return false;
+                    }
+                }
+
+                if (read == 0)
+                {
+                    return true;
+                }
+
+                await target.WriteAsync(buffer, 0, read, token);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an unsuccessful streamed response. Yields null when the text is
+        /// missing or blank, can't be read, takes longer than the timeout or the caller cancels, so
+        /// that the status code alone decides the exception then.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(HttpResponseMessage httpResponse, int timeout,
+            CancellationToken token)
+        {
+            if (httpResponse.Content == null)
+            {
+                return null;
+            }
+
+            using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            try
+            {
+                var readTask = httpResponse.Content.ReadAsStringAsync();
+                var finishedTask = await Task.WhenAny(readTask, Task.Delay(timeout, delaySource.Token));
+                if (finishedTask != readTask)
+                {
+                    return null;
+                }
+
+                // Blank text would deserialize to a null object without an error, so it counts as
+                // no text at all.
+                var content = await readTask;
+                return string.IsNullOrWhiteSpace(content) ? null : content;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // Stops the delay timer when the text arrived first.
+                delaySource.Cancel();
+            }
         }
 
         /// <summary>
